Switching the display language on the settings page throws away the update line. If the page has just said that a new version is available, that the app is up to date, that a check is running or that a check failed, changing the language replaces that text with the plain current-version text, although nothing about the update has changed. The separate current-version label is also never told to refresh, so it can stay in the old language. After a language change, the update line should keep saying the same thing in the new language, and the version label should follow too.

The problem sits at the end of the language handler. Once the option labels and preload texts are refreshed, it unconditionally assigns the `Settings_CurrentVersionFormat` text to `UpdateStatusMessage`. The comment above that line admits the consequence: any update result shown earlier is replaced until the next check or updater event. The reset keeps the page from mixing two languages, but it pays for that with the only sentence that tells the user how the last check ended.

The cause is that the view model remembers only the finished sentence. Each place that reports something about updates looks up a resource, formats it and stores the result in `UpdateStatusMessage`. By the time the language changes, neither the key nor the argument is available any more, so the handler cannot translate what is on screen. It falls back to the one text it can always build, the current version.

Take a current version of 1.4.0 and a check that finds 1.5.0. The check sets `HasUpdate` to true and puts the `Settings_UpdateFoundFormat` text with 1.5.0 into the line. The user then picks another language. Under the present lines the update line becomes the `Settings_CurrentVersionFormat` text with 1.4.0, and the reset itself does not touch `HasUpdate`. The page can therefore hold an available update while its text mentions only the installed version.

A second case is a switch in the middle of a check. `CheckForUpdatesAsync` sets `IsCheckingForUpdates` to true and shows `Settings_CheckingUpdates`, then awaits the result. If the language changes during that await, the line turns into the version text while the busy flag is still on. The outcome overwrites it eventually, but until then the flag and the text disagree.

What I want to keep is the meaning of the line rather than its wording. The line only ever has five meanings: current version, check running, update found, up to date, and error. Two of them need a piece of data, namely the version that was found and the raw error text. So I hold a private kind and a detail string, and one method turns that pair into text through the localization service. Everything that now assigns the sentence records the pair instead, and the language handler renders the pair again.

One alternative is to have the language handler call `UpdateCachedIndicators`, which already re-reads the updater. That is not enough. The updater is optional, and on the path through `_core` the result exists only in this view model. Even with an updater, that method changes the text only for an available update, the no-update phase and a non-empty error phase, so a running check would keep its old-language wording. It would also refresh other properties that have nothing to do with a change of language.

Another option is to store a delegate that produces the text. That would be shorter, but each call site would then carry its own closure over `latest` or `payload`, and the possible states of the line would be spread across lambdas. A small enum names the states in one place and makes the rendering a single switch. It also copies the version at the moment it is reported, so a later change to the response object cannot alter a message that is already displayed.

For errors I keep the raw message and not the resolved one. `ResolveUpdateErrorMessage` is what picks the localized text, so saving its output would only recreate the present problem for that state. With the raw text saved, rendering calls the same resolver again after the switch. The first rendering passes it the same `snapshot.Error` or `ex.Message` as today, so what the user sees at the moment of failure does not change.

The detail parameter accepts null and is stored as an empty string. The resolver handles a blank error with its generic message, so that route is unaffected. For a found update whose version is missing, the placeholder is filled with an empty string, which is probably also what formatting a null argument gives today. States without data leave the detail empty, so a version left from an earlier result cannot leak into a later message.

The constructor records the current-version state through the same method, right after `StatusMessage` gets its first text. The field also starts in that state. A language event that arrives before any check therefore still produces the `Settings_CurrentVersionFormat` text, exactly as now. This is the one case where the present reset is right, and it comes out as a natural result of rendering the remembered state.

The other flags keep their assignments where they are. In `UpdateCachedIndicators`, the no-update and error branches still clear `HasUpdate` and `HasUpdateDownloadLink` before reporting. In `CheckForUpdatesAsync`, the catch still changes only the text. On the path without an updater, the conditional expression becomes an if and an else, because only the found state has a version to hand over. Which result leads to which message is the same on every path.

`CurrentVersionLabel` belongs to the same fix. It is computed from the localization service on each read, but the handler raises no change notification for it, so a binding has no reason to read it again after a switch. I raise the notification next to the re-rendering of the update line. The label's value is already correct when read, so nothing else about it has to change. `SettingsPage` exposes the view model through a `ViewModel` property, and all the public members it can reach keep their names and types.

Running the first example under the new lines, the check records the found state with 1.5.0, and the visible text equals today's. After the switch, the handler renders that state again and the line is the `Settings_UpdateFoundFormat` text with 1.5.0 in the new language. In the second example the recorded state is the running check, so the line becomes the new language's `Settings_CheckingUpdates` text and then gives way to the outcome as usual. The comment that describes the reset would become false, so it is rewritten, and the summary at the top of the file gains a sentence on the remembered state.

A test can use a localization fake that puts the language code into every returned string and raises `LanguageChanged` on demand. It should put the view model into each of the five states, switch the language, and expect the same key and argument under the new code. The error case should feed a raw message and compare against what the same failure shows when it happens directly in the new language. One more check should listen to `PropertyChanged` and expect `CurrentVersionLabel` among the raised names. A last one should run a second check that ends up to date after one that found 1.5.0, then switch, to show that the older result does not return.

@@ -5,8 +5,9 @@
  * their side effects until setup has finished. After that, each change handler persists its value
  * or forwards it to a service. Update state comes from two places: `CheckForUpdatesAsync`, and
  * `UpdateCachedIndicators`, which re-reads the updater's snapshot each time the updater raises
- * `StateChanged`. A language change relabels the existing option objects in place instead of
- * rebuilding them.
+ * `StateChanged`. Both record what the update line says as a kind plus a detail, not only as
+ * finished text. A language change relabels the existing option objects in place instead of
+ * rebuilding them, and renders the recorded update status again in the new language.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,6 +59,34 @@
         private readonly string _currentVersion;
 
         /// <summary>
+        /// What the update line currently says, independent of the display language.
+        /// </summary>
+        private enum UpdateStatusKind
+        {
+            // No check has reported anything yet, so the line shows the installed version.
+            CurrentVersion,
+
+            // A check started from this page is running.
+            Checking,
+
+            // An update is available. The detail holds its version.
+            UpdateFound,
+
+            // The last check found nothing newer.
+            UpToDate,
+
+            // The last check failed. The detail holds the raw error text.
+            Error
+        }
+
+        /// <summary>
+        /// The state behind `UpdateStatusMessage`. Both fields are written only by
+        /// `SetUpdateStatus`, so the text can be built again after a language change.
+        /// </summary>
+        private UpdateStatusKind _updateStatusKind = UpdateStatusKind.CurrentVersion;
+        private string _updateStatusDetail = string.Empty;
+
+        /// <summary>
         /// Subscribes to `LanguageChanged` and, if present, to the updater's `StateChanged`.
         /// `Dispose` must remove both handlers, or the services keep this instance alive through
         /// the delegates.
@@ -99,7 +128,7 @@
                 : _updater.CurrentVersion!;
 
             StatusMessage = _localization.GetString("Settings_StatusChecking");
-            UpdateStatusMessage = _localization.Format("Settings_CurrentVersionFormat", CurrentVersion);
+            SetUpdateStatus(UpdateStatusKind.CurrentVersion);
 
             Languages.ReplaceItems(_localization.SupportedLanguages);
             // Picks the entry whose code matches the active language, else the first entry.
@@ -434,7 +463,7 @@
                     // an absolute https address.
                     UpdateUri = _updater.ResolvedDownloadUri ?? ResolveDownloadUri(latest.DownloadUrl);
                     HasUpdateDownloadLink = UpdateUri is not null;
-                    UpdateStatusMessage = _localization.Format("Settings_UpdateFoundFormat", latest.LatestVersion);
+                    SetUpdateStatus(UpdateStatusKind.UpdateFound, latest.LatestVersion);
                     return;
                 }
             }
@@ -443,13 +472,47 @@
             {
                 HasUpdate = false;
                 HasUpdateDownloadLink = false;
-                UpdateStatusMessage = _localization.GetString("Settings_UpToDate");
+                SetUpdateStatus(UpdateStatusKind.UpToDate);
             }
             else if (snapshot.Phase == AppUpdaterPhases.Error && string.IsNullOrWhiteSpace(snapshot.Error) == false)
             {
                 HasUpdate = false;
                 HasUpdateDownloadLink = false;
-                UpdateStatusMessage = ResolveUpdateErrorMessage(snapshot.Error);
+                SetUpdateStatus(UpdateStatusKind.Error, snapshot.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records what the update line says and shows it in the active language. `detail` is the
+        /// found version for `UpdateFound` and the raw error for `Error`. The other kinds need
+        /// none, and leaving it out clears the detail of the previous status.
+        /// </summary>
+        private void SetUpdateStatus(UpdateStatusKind kind, string? detail = null)
+        {
+            _updateStatusKind = kind;
+            _updateStatusDetail = detail ?? string.Empty;
+            UpdateStatusMessage = BuildUpdateStatusMessage();
+        }
+
+        /// <summary>
+        /// Builds the update line from the recorded status. It looks every text up again, so a
+        /// call after a language change gives the same statement in the new language.
+        /// </summary>
+        private string BuildUpdateStatusMessage()
+        {
+            switch (_updateStatusKind)
+            {
+                case UpdateStatusKind.Checking:
+                    return _localization.GetString("Settings_CheckingUpdates");
+                case UpdateStatusKind.UpdateFound:
+                    return _localization.Format("Settings_UpdateFoundFormat", _updateStatusDetail);
+                case UpdateStatusKind.UpToDate:
+                    return _localization.GetString("Settings_UpToDate");
+                case UpdateStatusKind.Error:
+                    // The raw error is kept because the resolver picks the localized text.
+                    return ResolveUpdateErrorMessage(_updateStatusDetail);
+                default:
+                    return _localization.Format("Settings_CurrentVersionFormat", CurrentVersion);
             }
         }
 
@@ -499,7 +562,7 @@
             }
 
             IsCheckingForUpdates = true;
-            UpdateStatusMessage = _localization.GetString("Settings_CheckingUpdates");
+            SetUpdateStatus(UpdateStatusKind.Checking);
 
             try
             {
@@ -517,13 +580,13 @@
                             : $"SHA256: {latest.EffectiveSha256}";
                         UpdateUri = _updater.ResolvedDownloadUri ?? ResolveDownloadUri(latest.DownloadUrl);
                         HasUpdateDownloadLink = UpdateUri is not null;
-                        UpdateStatusMessage = _localization.Format("Settings_UpdateFoundFormat", latest.LatestVersion);
+                        SetUpdateStatus(UpdateStatusKind.UpdateFound, latest.LatestVersion);
                     }
                     else
                     {
                         HasUpdate = false;
                         HasUpdateDownloadLink = false;
-                        UpdateStatusMessage = _localization.GetString("Settings_UpToDate");
+                        SetUpdateStatus(UpdateStatusKind.UpToDate);
                     }
                 }
                 else
@@ -539,14 +602,19 @@
                     // On this path the download link is offered only when an update exists, even
                     // if a URI was resolved.
                     HasUpdateDownloadLink = HasUpdate && UpdateUri is not null;
-                    UpdateStatusMessage = payload.HasUpdate
-                        ? _localization.Format("Settings_UpdateFoundFormat", payload.LatestVersion)
-                        : _localization.GetString("Settings_UpToDate");
+                    if (payload.HasUpdate)
+                    {
+                        SetUpdateStatus(UpdateStatusKind.UpdateFound, payload.LatestVersion);
+                    }
+                    else
+                    {
+                        SetUpdateStatus(UpdateStatusKind.UpToDate);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                UpdateStatusMessage = ResolveUpdateErrorMessage(ex.Message);
+                SetUpdateStatus(UpdateStatusKind.Error, ex.Message);
             }
             finally
             {
@@ -681,9 +749,13 @@
             OnPropertyChanged(nameof(SelectedAppearanceDescription));
             NotifyPreloadLevelChanged();
 
-            // Resets the update line to the current-version text in the new language. Any update
-            // result shown earlier is replaced until the next check or updater event.
-            UpdateStatusMessage = _localization.Format("Settings_CurrentVersionFormat", CurrentVersion);
+            // The version label is computed on each read, so its binding only needs to be told to
+            // read it again.
+            OnPropertyChanged(nameof(CurrentVersionLabel));
+
+            // Renders the recorded update status in the new language. A result, a running check or
+            // an error shown earlier stays on the page.
+            UpdateStatusMessage = BuildUpdateStatusMessage();
         }
 
         [RelayCommand]
